The two older unfinalize entry points, the one that takes a period ID and the "all" variant, do not reverse a finalize. They write each line's count-time on-hand figures straight back into stock, which throws away every movement posted since. They also run without a transaction and ignore the alias code. They crash when a line has no consignment figure, and they leave consignment usage booked. They should reverse finalized lines exactly as the per-line unfinalize does and leave lines that were never finalized alone. They should still reopen the periods they reopen today.

The file has two ways of undoing a finalize. The newer `UnFinalizeStocktake(List<StockTake> ST)` groups the lines by period, part, warehouse and branch. Serial groups go to `UnFinalizeSerialItem` and other lines go to `UnFinalizeLine`. Each line is re-read and checked for `Finalized == 1`. Inside `RunInTransaction` it takes back the difference between `FinalizedOHQty` and `FinalizedQty`, and the consignment pair, from the stock that is current now. It reverses any consignment usage, clears the line with `ClearFinalized` and reopens the line's period. This matches the file's own header: finalize stores the before and after figures, and unfinalize reads them back.

The older overloads, `UnFinalizeStocktake(ST, STPeriodID)` and `UnFinalizeStocktakeAll(ST)`, do something quite different. For every line passed in they first zero the finalize columns with a raw UPDATE and reopen a period. They then set the warehouse stock to `item.OnHandQty` and `item.ConsOnHandQty.Value`, which are the figures captured when the count sheet was made, not the figures finalize changed. They log that with `InsertInventoryTransactionStockAdj`, which gets only the new figure and not a before/after pair.

That causes several separate problems. Suppose a non-alias line had `OnHandQty` 8, finalize moved own stock from 8 to 5, and 4 have been received since, so 9 are on hand. The old overload sets own stock to 8 and the 4 received units disappear. The reversal in `UnFinalizeLine` gives 9 − (5 − 8) = 12, which is the stock the location would hold had the finalize never happened. Now take a line whose finalize took consignment from 5 to 2. The new path reverses usage of 3. The old overloads never call `ReverseConsignmentUsage`, so the register keeps a usage that no longer matches stock.

The alias branch of the old code passes `item.PartNumber` to `UpdateAliasConsOH`, `UpdateAliasOH` and `UpdateAllAliasOH`. Everywhere else the file stores alias stock under `AliasCodeOf(row)`, which returns `AliasItemcode` whenever it is set to something other than blank or "NA". For a real alias row the old code therefore writes to the wrong alias record. The old code also calls `ConsOnHandQty.Value` unconditionally, although finalize itself treats that field as nullable with `Row.ConsOnHandQty ?? 0`. A line without a consignment figure throws partway through, after its finalize columns have already been zeroed.

That last point shows the wider problem: nothing in the old bodies shares a transaction. The UPDATE runs on one context and every inventory call runs without a connection. A failure after the first UPDATE therefore leaves a line marked open while its stock still carries the finalize. Neither the newer path nor finalize can recover from that, because both skip or re-finalize based on the flag. Serial items are also treated row by row, so each serial row of an item sets the same location stock again and the last row wins. The newer path adjusts once per item from an in-stock anchor instead.

Lines that were never finalized are also "unfinalized" by the old code: their stock is still overwritten with the count-time figures. That is surely not what anyone wants from an unfinalize. The newer path reverses nothing unless the database row says `Finalized == 1`.

I could rewrite the old bodies in place, giving each its own `RunInTransaction`, alias code and null handling. But they would still aim at the wrong target, the count-time on-hand. Once the target is corrected to "current minus what finalize changed", the body becomes the same as `UnFinalizeLine` and `UnFinalizeSerialItem`. Two copies of the reversal logic would drift apart, as these already have. So both old overloads will hand their lines to the newer `UnFinalizeStocktake(ST)`. Serial grouping, anchors, consignment usage reversal, alias handling and the per-line transaction then all come from one place.

What the old overloads did beyond the reversal is reopen a period. The `STPeriodID` overload reopened the period it was given, and the "all" variant reopened each line's own period. The reversal already reopens the period of each finalized line inside its transaction. That does not cover a caller that passes a different period ID, or lines that were not finalized, whose period the old code reopened anyway. Callers in the period-level code probably rely on that period ending up open. So after the reversal the overloads reopen the same periods as before through a small shared helper. The helper runs the same `UPDATE StocktakePeriod SET Finalized = 0, FinalizedBy = ''` statement once per distinct period ID, instead of once per line. The `STPeriodID` overload reopens only when at least one non-null line was passed, since the old loop issued the statement only when it ran. The "all" variant gets this for free because its list of period IDs is empty when no line was passed.

Running the reopen after the reversal rather than inside it is deliberate. The reopen is idempotent, and it carries no stock effect that could go out of step. If a reversal throws, the newer path stops at that group. Earlier groups stay reversed and have already reopened their own periods, and the named period is simply not reopened on this failed call. That is a cleaner failure than the old one, where a line could end up reopened with its stock unreversed.

Callers will notice a few differences, and all of them are the intent. Stock now reflects movements posted since the count instead of being reset to the count-time figure. Lines that are not finalized keep their stock. Alias rows are changed under their alias code and rolled up through `UpdateItemWarehouseFromAliases` into the master item. Adjustments are logged through `SetStock` as "ST UnFinalize" and "ST Cons UnFinalize" with before and after figures, and consignment usage is reversed. `QtyINAfter` and `QtyOUTAfter` are also cleared now, because `ClearFinalized` zeroes them and the old UPDATE did not. For the `STPeriodID` overload, a finalized line's own period is reopened along with the named one. Normally they are the same period.

The signatures and names stay the same, so the callers of both overloads compile unchanged. Overload resolution for `UnFinalizeStocktake(ST)` inside the two-argument overload picks the single-list version. The period IDs are typed as `int`, since the grouping key is already passed to `UnFinalizeSerialItem` as an `int`.

The summaries of both overloads described the old behaviour. The first said it "sets the location's stock back to the line's on-hand figures", and the second called itself the same thing with each line's own period. Both summaries have to be rewritten to say what the methods now do. The file header needs no change, because it already describes unfinalize as reading the stored figures back.

A test should pin down the receipt-after-finalize case above: 8 on hand at the count, finalize to 5, 4 received, and the old overload must now leave 12. It should also cover a not-finalized line whose stock must stay untouched while the named period is still reopened. It needs an alias row whose `AliasItemcode` differs from its part number, checking that the alias record under that code changes. It needs a line with a null `ConsOnHandQty` that no longer throws, and a serial item with three finalized rows that is adjusted exactly once.

@@ -440,40 +440,21 @@
         }
 
         /// <summary>
-        /// Older unfinalize: clears the finalize figures of each line, reopens period STPeriodID,
-        /// and sets the location's stock back to the line's on-hand figures, logging each change.
+        /// Older entry point: reverses each finalized line exactly as UnFinalizeStocktake(ST) does,
+        /// taking back what finalize changed on the current stock, and then reopens period
+        /// STPeriodID. Lines that are not finalized keep their stock as it is.
         /// </summary>
         public static void UnFinalizeStocktake(List<StockTake> ST, Int32 STPeriodID)
         {
-            using (STDataContext ST1 = new STDataContext())
-            {
-                foreach (var item in ST)
-                {
-                    ST1.ExecuteCommand("UPDATE StockTake set Finalized = 0, FinalizedQty = 0, FinalizedOHQty = 0, FinalizedVar = 0,FinalizedConsQty = 0, FinalizedConsOHQty = 0, FinalizedConsVar = 0, QtyConsINAfter = 0, QtyConsOUTAfter = 0 where ID = {0}", item.ID);
-                    ST1.ExecuteCommand("UPDATE StocktakePeriod set Finalized = 0, FinalizedBy = '' where ID = {0}", STPeriodID);
-
-                    if (item.IsAlias == true)
-                    {
-                        Inventories.UpdateAliasConsOH(item.PartNumber, item.ConsOnHandQty.Value, item.Warehouse);
-                        STDL.InsertInventoryTransactionStockAdj(item.Warehouse, item.StockTakePeriod, item.PartNumber, (float)item.ConsOnHandQty.Value, item.LastReceivedCost, "ST Cons UnFinalize", melvinix.PubClass.PUserName);
-                        Inventories.UpdateAliasOH(item.PartNumber, item.OnHandQty, item.Warehouse);
-                        STDL.InsertInventoryTransactionStockAdj(item.Warehouse, item.StockTakePeriod, item.PartNumber, (float)item.OnHandQty, item.LastReceivedCost, "ST UnFinalize", melvinix.PubClass.PUserName);
-                        Inventories.UpdateAllAliasOH(item.PartNumber);
-                    }
-
-                    else
-
-                    {
-                        InventoryDL.UpdateInventoryWarehouseQtyOHSETACons(item.PartNumber, item.ConsOnHandQty.Value, item.Warehouse, "Stocktake");
-                        InventoryDL.UpdateInventoryQtyFromWarehouseCons(item.PartNumber, "Stocktake", null);
-                        STDL.InsertInventoryTransactionStockAdj(item.Warehouse, item.StockTakePeriod, item.PartNumber, (float)item.ConsOnHandQty.Value, item.LastReceivedCost, "ST Cons UnFinalize", melvinix.PubClass.PUserName);
-
-                        InventoryDL.UpdateInventoryWarehouseQtyOHSETA(item.PartNumber, item.OnHandQty, item.Warehouse, "Stocktake");
-                        InventoryDL.UpdateInventoryQtyFromWarehouse(item.PartNumber, "Stocktake", null);
-                        STDL.InsertInventoryTransactionStockAdj(item.Warehouse, item.StockTakePeriod, item.PartNumber, (float)item.OnHandQty, item.LastReceivedCost, "ST UnFinalize", melvinix.PubClass.PUserName);
-                    }
-                }
-            }
+            // The same reversal as the newer entry point, so stock moved since
+            // the count is kept, alias rows are changed under their alias code
+            // and consignment usage is reversed.
+            UnFinalizeStocktake(ST);
+
+            // The named period is reopened even when none of the lines was
+            // finalized, as long as any line was passed.
+            if (ST.Any(x => x != null))
+                ReopenPeriods(new[] { STPeriodID });
         }
 
         /// <summary>
@@ -481,32 +462,21 @@
         /// </summary>
         public static void UnFinalizeStocktakeAll(List<StockTake> ST)
         {
-            using (STDataContext ST1 = new STDataContext())
-            {
-                foreach (var item in ST)
-                {
-                    ST1.ExecuteCommand("UPDATE StockTake set Finalized = 0, FinalizedQty = 0, FinalizedOHQty = 0, FinalizedVar = 0,FinalizedConsQty = 0, FinalizedConsOHQty = 0, FinalizedConsVar = 0, QtyConsINAfter = 0, QtyConsOUTAfter = 0 where ID = {0}", item.ID);
-                    ST1.ExecuteCommand("UPDATE StocktakePeriod set Finalized = 0, FinalizedBy = '' where ID = {0}", item.STPeriodID);
-
-                    if (item.IsAlias == true)
-                    {
-                        Inventories.UpdateAliasConsOH(item.PartNumber, item.ConsOnHandQty.Value, item.Warehouse);
-                        STDL.InsertInventoryTransactionStockAdj(item.Warehouse, item.StockTakePeriod, item.PartNumber, (float)item.ConsOnHandQty.Value, item.LastReceivedCost, "ST Cons UnFinalize", melvinix.PubClass.PUserName);
-                        Inventories.UpdateAliasOH(item.PartNumber, item.OnHandQty, item.Warehouse);
-                        STDL.InsertInventoryTransactionStockAdj(item.Warehouse, item.StockTakePeriod, item.PartNumber, (float)item.OnHandQty, item.LastReceivedCost, "ST UnFinalize", melvinix.PubClass.PUserName);
-                        Inventories.UpdateAllAliasOH(item.PartNumber);
-                    }
-                    else
-                    {
-                        InventoryDL.UpdateInventoryWarehouseQtyOHSETACons(item.PartNumber, item.ConsOnHandQty.Value, item.Warehouse, "Stocktake");
-                        InventoryDL.UpdateInventoryQtyFromWarehouseCons(item.PartNumber, "Stocktake", null);
-                        STDL.InsertInventoryTransactionStockAdj(item.Warehouse, item.StockTakePeriod, item.PartNumber, (float)item.ConsOnHandQty.Value, item.LastReceivedCost, "ST Cons UnFinalize", melvinix.PubClass.PUserName);
-
-                        InventoryDL.UpdateInventoryWarehouseQtyOHSETA(item.PartNumber, item.OnHandQty, item.Warehouse, "Stocktake");
-                        InventoryDL.UpdateInventoryQtyFromWarehouse(item.PartNumber, "Stocktake", null);
-                        STDL.InsertInventoryTransactionStockAdj(item.Warehouse, item.StockTakePeriod, item.PartNumber, (float)item.OnHandQty, item.LastReceivedCost, "ST UnFinalize", melvinix.PubClass.PUserName);
-                    }
-                }
+            UnFinalizeStocktake(ST);
+
+            // Each line's period is reopened once, whether or not the line
+            // was finalized.
+            ReopenPeriods(ST.Where(x => x != null).Select(x => x.STPeriodID));
+        }
+
+        // Marks each listed stocktake period as not finalized. Runs after the
+        // reversal; it has no stock effect and may be repeated safely.
+        private static void ReopenPeriods(IEnumerable<int> PeriodIDs)
+        {
+            using (var SDB = new STDataContext())
+            {
+                foreach (int PeriodID in PeriodIDs.Distinct())
+                    SDB.ExecuteCommand("UPDATE StocktakePeriod SET Finalized = 0, FinalizedBy = '' WHERE ID = {0}", PeriodID);
             }
         }
 
